The shell hides the tab strip and leaves the side menu as the only way to move between pages, but it keeps no memory of where the user has been. After jumping from one page to another, including through inner tabs, there is no quick way back to the previous page. The usual back and forward gestures do nothing here: Alt+Left and Alt+Right, the keyboard's browser keys and the mouse's side buttons. Users expect these to step through recently visited pages, as a browser does. The history should stay bounded and should skip pages that can no longer be shown.

Today the shell tracks exactly one piece of navigation state, `currentKey`. `Navigate` resolves a key through `pages`, runs `SelectPath`, overwrites `currentKey`, highlights the menu item and refreshes the header. `SyncFromSelection` covers the other direction: when the main or a nested tab control changes selection, it finds the mapped key through `FindKey` and overwrites `currentKey` the same way. In both paths the previous key is simply lost, so nothing could take the user back even if a gesture were wired up. That is the root of the gap: the class knows where it is, but not where it came from.

Because `HideTabStrip` shrinks the headers to a 1x1 item size, the user cannot see or click the tabs. The side menu is the only visible switcher, and it offers no "previous page" action. Stepping back and forth between two pages while comparing settings means finding the right menu entry each time. A back and forward history is a natural feature for a shell like this. It rests entirely on the key-to-page mapping that this class already owns.

I want two lists of keys, back and forward, each with the most recent entry last. Every time the shown page really changes, the key being left goes onto the back list and the forward list is cleared, which is the browser model users already know. Going back pops from the back list, pushes the current key onto the forward list and shows the popped page. Going forward does the mirror image. The lists are capped at `MaxHistory`, 50, by dropping the oldest entry, so a long session cannot grow them without bound.

Recording must happen in both places that change `currentKey`. In `Navigate` I record right after `SelectPath` and before `currentKey` is overwritten, since that is the moment both the old and the new key are at hand. In `SyncFromSelection` I record just before its own assignment. That way switching an inner tab, or pressing Ctrl+Tab on the main control, still counts as a visit. `SelectPath` sets `syncing` around its selection changes, so a back or forward replay cannot re-enter `SyncFromSelection` and record a second time.

Replaying must not clear the forward list. If going back ran through the ordinary `Navigate`, the recording step would push the page being left and then clear the forward list. The forward list would empty right after going back, and forward could never work. I considered a flag field like `syncing`, but an explicit parameter is clearer and cannot leak state through an exception. So `Navigate(string key)` keeps its signature, because the menu handler and `Build` call it, and forwards to `Navigate(key, true)`. `GoBack` and `GoForward` call the overload with `false`.

The first page needs care. `Build` calls `Navigate` once while `currentKey` still holds its initial value. I do not want that initial value on the back list. Recording therefore requires the previous key to be mapped to a non-null page, through a small `IsMappedKey` helper that uses `TryGetValue`, so a null key never reaches the dictionary. Whatever key the shell starts from is recorded only if it really maps to a page. The same check keeps re-navigating to the page already shown from touching either list, because `previous == next` returns early.

Entries can also go stale, and `Navigate` silently ignores keys without a usable page. If `GoBack` popped such a key, it would report success while nothing visible happened. `TakeHistory` therefore pops from the end until it finds a key that is mapped and differs from `currentKey`, and discards everything it skips. When nothing usable is left it returns null, and `GoBack` or `GoForward` returns false without pushing onto either list. Skipping a key equal to the current one avoids a dead step, for example after the same page was entered through two different routes.

Here is a concrete run, assuming the `GJ` and `Gj` pages were collected. At startup `Navigate` shows `GJ`, and with the rule above both lists stay empty. The user clicks the `Gj` menu item. Under the present lines `currentKey` becomes `Gj`, `GJ` is forgotten, and Alt+Left does nothing. Under the new lines the back list becomes [GJ] and the forward list stays empty. Alt+Left then pops `GJ`, pushes `Gj` onto the forward list and shows `GJ` without clearing it. Alt+Right pops `Gj`, pushes `GJ` back and shows `Gj`. A second Alt+Right finds the forward list empty, returns false and leaves the key event unhandled.

Input comes from two sources. For the keyboard I set `KeyPreview` on the host form and handle `KeyDown`. Alt+Left and `Keys.BrowserBack` go back, and Alt+Right and `Keys.BrowserForward` go forward. Ctrl must not be held with Alt+Left or Alt+Right, so Ctrl+Alt+Left and Ctrl+Alt+Right stay untouched. I mark the event handled and suppress the key press only when a move actually happened. When there is no history, Alt+Left still reaches whatever control has focus. Turning on `KeyPreview` only adds a chance for the form to see keys first; any existing `KeyDown` handlers on the form still run.

Mouse side buttons are harder. `WM_XBUTTONUP` goes to the control under the pointer, not to the form, so a form `MouseUp` handler would miss nearly every click. I could hook `MouseUp` on every control, as `HookNestedTabs` does for tab controls, but that would only cover controls that exist at attach time. An application message filter sees every posted message once. The nested `HistoryMessageFilter` reacts only to `WM_XBUTTONUP` (0x020C). It resolves the target window with `Control.FromChildHandle`, so native child windows map to their hosting control. It ignores anything whose `FindForm` is not the shell's form. `FindForm` on the form itself returns the form, so clicks on bare form background count too.

The button number is the high word of `WParam`: 1 means back and 2 means forward. The filter returns the result of `GoBack` or `GoForward`, so a side click is swallowed only when it moved the shell. Swallowing the up message also keeps the default window procedure from turning it into an app command afterwards.

The filter holds a reference to the shell, and through it the form, so it must not outlive the window. I remove it in a `FormClosed` handler and clear the field. Installing input follows the file's defensive pattern. Each part sits in its own try block, so a failure to hook keys or add the filter never stops `Build` from finishing. If `AddMessageFilter` throws, the field is reset to null, so the closing handler has nothing to remove. I install it in `Build` right after the `Shown` hook, once the layout is done and before the first `Navigate`.

Other paths benefit without further work. Command-line navigation probably reaches `Navigate` through the side menu's navigated event, since `Program` calls `SelectAndNotify` on the side menu, so it is recorded like a click. The history methods stay private because nothing outside needs them yet. I also add comments to the class header and to `currentKey`, because both now describe state that the history depends on. I extend the `Navigate` comment to note that ignored keys leave the history untouched, too.

A test should pin down several things. Navigating A, B, C and then going back twice shows A, with C and B on the forward list. A new navigation after going back clears forward. Re-navigating the current page records nothing. The 51st recorded entry evicts the oldest. A stale key is skipped and dropped, and going back with an empty list reports false and leaves both lists and the selection as they were. For input, Alt+Left with no history must leave the key event unhandled. A side-button message aimed at a window of another form must pass through the filter untouched.

@@ -5,7 +5,8 @@
  * calls Navigate, which selects the page's whole chain of ancestor tabs, and tab selection changes
  * call SyncFromSelection to update the menu and header. The syncing flag stops the first path from
  * feeding the second. A two-second timer rereads an account label on the form to keep the footer
- * current.
+ * current. Every page change is remembered in a bounded back and forward history, which
+ * Alt+Left, Alt+Right, the browser keys and the mouse side buttons step through.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         /// do not re-enter SyncFromSelection.
         /// </summary>
         private bool syncing;
+        /// <summary>
+        /// Key of the page shown now. The history records it whenever another page takes over.
+        /// </summary>
         private string currentKey = Localization.Strings.e();
         /// <summary>
         /// Polls the account label every two seconds. Nothing here stops it.
@@ -52,6 +56,23 @@
         /// nothing changed.
         /// </summary>
         private string accountText = Localization.Strings.e();
+        /// <summary>
+        /// Keys of pages left behind, most recent last. Navigate and SyncFromSelection push the
+        /// previous key here whenever the shown page changes; GoBack pops from the end.
+        /// </summary>
+        private readonly List<string> backHistory = new List<string>();
+        /// <summary>
+        /// Keys undone by GoBack, most recent last. Any fresh navigation clears it.
+        /// </summary>
+        private readonly List<string> forwardHistory = new List<string>();
+        /// <summary>
+        /// Upper bound on each history list; the oldest entries are dropped beyond it.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Routes mouse side buttons to the history. It is removed again when the form closes.
+        /// </summary>
+        private HistoryMessageFilter historyFilter;
 
         private ShellHost(Form hostForm)
         {
@@ -203,6 +224,9 @@
             form.ResumeLayout(true);
             TabLayoutHelper.ApplyDpiScaling(tabControl);
             form.Shown += new System.EventHandler(OnFormShown);
+            // Back and forward gestures only make sense once the tab strip is hidden and the menu
+            // is the switcher, so they are wired here rather than earlier.
+            InstallHistoryInput();
             // Opens the GJ page if it was collected, otherwise the first enumerated key. Navigate
             // ignores a key missing from pages.
             Navigate(pages.ContainsKey(Localization.Strings.GJ()) ? Localization.Strings.GJ() : GetFirstKey());
@@ -434,11 +458,20 @@
         }
 
         /// <summary>
-        /// Empty keys, unknown keys and null pages are ignored, leaving the selection and header
-        /// unchanged. A failure while styling or resetting the page does not stop the header
-        /// update.
+        /// Empty keys, unknown keys and null pages are ignored, leaving the selection, header and
+        /// history unchanged. A failure while styling or resetting the page does not stop the
+        /// header update.
         /// </summary>
         private void Navigate(string key)
+        {
+            Navigate(key, true);
+        }
+
+        /// <summary>
+        /// record is false only when GoBack or GoForward replays a key, so that replaying does not
+        /// clear the forward list.
+        /// </summary>
+        private void Navigate(string key, bool record)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -450,6 +483,10 @@
                 return;
             }
             SelectPath(page);
+            if (record)
+            {
+                RecordHistory(currentKey, key);
+            }
             currentKey = key;
             sideMenu.SelectItem(key);
             try
@@ -467,6 +504,92 @@
             {
             }
             UpdateHeader(key, page);
+        }
+
+        /// <summary>
+        /// Pushes previous onto the back list when the shown page really changes, and drops the
+        /// forward list, as a browser does after following a new link. A previous key that does
+        /// not map to a page, such as the initial one, is not recorded.
+        /// </summary>
+        private void RecordHistory(string previous, string next)
+        {
+            if (previous == null || next == null || previous == next || !IsMappedKey(previous))
+            {
+                return;
+            }
+            PushHistory(backHistory, previous);
+            forwardHistory.Clear();
+        }
+
+        private bool IsMappedKey(string key)
+        {
+            TabPage page;
+            return key != null && pages.TryGetValue(key, out page) && page != null;
+        }
+
+        private static void PushHistory(List<string> list, string key)
+        {
+            list.Add(key);
+            while (list.Count > MaxHistory)
+            {
+                list.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Pops keys from the end of list until one maps to a page and differs from the current
+        /// key. Stale entries are discarded on the way; null means nothing usable was left.
+        /// </summary>
+        private string TakeHistory(List<string> list)
+        {
+            while (list.Count > 0)
+            {
+                string key = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                if (key != currentKey && IsMappedKey(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns to the previous page and moves the current one onto the forward list. Returns
+        /// false, changing nothing, when there is no page to go back to.
+        /// </summary>
+        private bool GoBack()
+        {
+            string target = TakeHistory(backHistory);
+            if (target == null)
+            {
+                return false;
+            }
+            if (IsMappedKey(currentKey))
+            {
+                PushHistory(forwardHistory, currentKey);
+            }
+            Navigate(target, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror of GoBack: reopens the page last left by GoBack and moves the current one back
+        /// onto the back list without clearing the forward list.
+        /// </summary>
+        private bool GoForward()
+        {
+            string target = TakeHistory(forwardHistory);
+            if (target == null)
+            {
+                return false;
+            }
+            if (IsMappedKey(currentKey))
+            {
+                PushHistory(backHistory, currentKey);
+            }
+            Navigate(target, false);
+            return true;
         }
 
         /// <summary>
@@ -531,6 +654,8 @@
                 {
                     return;
                 }
+                // Switching tabs directly, for example an inner tab, counts as a visit too.
+                RecordHistory(currentKey, key);
                 currentKey = key;
                 sideMenu.SelectItem(key);
                 // Prefers the mapped page, which may be a nested one, so the header shows that
@@ -769,6 +894,67 @@
             return named ?? fallback;
         }
 
+        /// <summary>
+        /// Each input source is hooked on its own, so a failure with one still leaves the other
+        /// working and never stops the shell from building.
+        /// </summary>
+        private void InstallHistoryInput()
+        {
+            try
+            {
+                form.KeyPreview = true;
+                form.KeyDown += new KeyEventHandler(OnFormKeyDown);
+            }
+            catch
+            {
+            }
+            try
+            {
+                historyFilter = new HistoryMessageFilter(this);
+                System.Windows.Forms.Application.AddMessageFilter(historyFilter);
+                form.FormClosed += new FormClosedEventHandler(OnFormClosedHistory);
+            }
+            catch
+            {
+                historyFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// The key is consumed only when the shell actually moved, so Alt+Left and Alt+Right still
+        /// reach the focused control when there is no history.
+        /// </summary>
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            bool back = e.KeyCode == Keys.BrowserBack || (e.Alt && !e.Control && e.KeyCode == Keys.Left);
+            bool forward = e.KeyCode == Keys.BrowserForward || (e.Alt && !e.Control && e.KeyCode == Keys.Right);
+            if (!back && !forward)
+            {
+                return;
+            }
+            bool moved = back ? GoBack() : GoForward();
+            if (moved)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OnFormClosedHistory(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (historyFilter != null)
+                {
+                    System.Windows.Forms.Application.RemoveMessageFilter(historyFilter);
+                    historyFilter = null;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void OnFooterLinkClicked(object sender, System.EventArgs e)
         {
             WriteLayoutSetting();
@@ -811,5 +997,52 @@
         {
             SyncFromSelection();
         }
+
+        /// <summary>
+        /// Side-button releases go to the control under the pointer, so they are caught here for
+        /// the whole application and kept only when they land inside the shell's form. A release
+        /// is swallowed only when it moved the history.
+        /// </summary>
+        private sealed class HistoryMessageFilter : IMessageFilter
+        {
+            private const int XButtonUpMessage = 0x020C;
+            private const int BackButton = 1;
+            private const int ForwardButton = 2;
+            private readonly ShellHost owner;
+
+            public HistoryMessageFilter(ShellHost host)
+            {
+                owner = host;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != XButtonUpMessage)
+                {
+                    return false;
+                }
+                try
+                {
+                    Control target = Control.FromChildHandle(m.HWnd);
+                    if (target == null || target.FindForm() != owner.form)
+                    {
+                        return false;
+                    }
+                    int button = (int)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+                    if (button == BackButton)
+                    {
+                        return owner.GoBack();
+                    }
+                    if (button == ForwardButton)
+                    {
+                        return owner.GoForward();
+                    }
+                }
+                catch
+                {
+                }
+                return false;
+            }
+        }
     }
 }
